The mix that plays after the intro is hard-wired. Nine clip names are compared one by one, each part's play chance is a literal inside Update, and the intro length is fixed at two measures. Nothing can be tuned without editing code.

There are also real faults. The "pad" clip is looked up but never played. An accent chance is rolled and then ignored. A part whose clip is missing silently plays clip 0 instead.

Designers should be able to set, per clip, how often it plays, or tie it to every n-th measure, and set the intro length, all from the inspector. The default mix must stay as it is today, and missing clips must stay silent.

Today BeatManager builds one AudioSource per clip in Start and then walks a long if/else chain over the clip names. It stores each matching index in one of nine private ints: _bassdrum, _highdrum, _bass, _lowmelody, _melody, _pad, _accent, _rimshot and _square. In Update, at the start of every measure after the intro, it rolls a fixed set of booleans against literal probabilities. It then plays the source behind each index whose boolean came up true. The whole arrangement, meaning which parts exist, how likely each one is and how the accent is timed, lives in code. Changing any of it means a recompile.

Reading the chain and the roll block side by side shows three concrete faults, beyond the lack of tuning.

First, _pad is assigned in Start but no line in Update ever plays it. A "pad" clip is loaded onto the camera and then never heard.

Second, playAccent is drawn with Random.value < 0.1f and never read. The accent is actually driven by accentMeasure, which is _currentMeasure % 3 == 0.

Third, the comment in Start admits that a name not found leaves its index at 0. If the clips array has no "square" clip, _square stays 0. On roughly 60 percent of measures the code then replays whatever clip sits at index 0, often a drum, which doubles that part. With an empty clips array, the first played part throws an index-out-of-range error.

What I want is one table of parts, exposed to the inspector. Each entry names the clip it plays and the chance it plays on a measure after the intro. It can also carry a period that makes it play on every n-th measure instead. Start resolves each entry to a source index once, and Update loops over the table. This removes the nine fields, the name chain and the eight booleans together, and it fixes all three faults as a side effect. Pad becomes a row a designer can raise from zero. The dead accent roll disappears, because accent is simply a row with a period of 3. A missing clip resolves to -1 and is skipped.

I considered the smaller option of keeping the nine ints and only exposing nine public float chances. That leaves the name chain, still lets a missing clip default to clip 0, and still needs code changes to add a tenth layer. It also has no natural home for the "every third measure" rule, which would stay a special case.

The table is the shape the code is already reaching for. Every part follows the same path: find a clip by name, decide whether to play it, then play its source. The only odd one out is the accent, and a per-row period covers it without a branch in Update.

For the row type I am adding a small [System.Serializable] nested class holding clipName, chance and everyNthMeasure, so Unity shows the array as editable rows. It gets a parameterless constructor for the serializer and a three-argument one so the field initializer stays readable. The defaults are the current literals: bassdrum 0.9, highdrum 0.8, bass 0.47, lowmelody 0.3, melody 0.5, rimshot 0.2 and square 0.6, all with no period. Accent has a chance of 0 and a period of 3, and pad has a chance of 0 and no period.

With pad at 0, the default mix sounds exactly as it does now. Turning pad on is an inspector decision, not something this change imposes. For components already saved in scenes, the new fields are absent from the serialized data, so they should probably keep these initializer values.

Choosing whether a row plays belongs in a small helper called from the loop. If everyNthMeasure is greater than zero, the row plays when _currentMeasure is divisible by it. Otherwise it plays when Random.value is below chance. The period therefore overrides the chance rather than combining with it. That matches today's accent, which ignores its rolled value entirely, and the helper's comment says so. A chance of 0 never plays, because Random.value < 0 is never true. A chance of 1 can still fail, since Random.value can return exactly 1 and 1 < 1 is false.

Resolution in Start runs after the existing AudioSource loop. For each row it starts at -1 and scans the clips, assigning the index on every name match. As in the old chain, a repeated name therefore ends at the last match. The old comment about falling back to clip 0 becomes false and is replaced by one describing the -1 rule.

The intro condition becomes _currentMeasure <= introMeasures, with a new public introMeasures defaulting to 2. That is the same test as today's _currentMeasure < 3. The intro itself still plays every source whose clip name contains "drum", and justDrums still forces that branch. The comment above it is reworded so it no longer states a fixed "measures 1 and 2".

One behaviour change is intentional and worth naming: a part whose clip is missing is now silent instead of playing clip 0. Another is incidental: with all clips present, the number of Random.value draws per measure stays the same, because the pad row's draw replaces the unused accent roll and period rows draw nothing. The exact random sequence therefore matches today's, and the probabilities per part do not change. BeatProgress, CurrentBeat, the beat clock and the intro branch are untouched. GUIController and UserControls, which read BeatProgress and CurrentBeat, see nothing different.

Some examples. Take measure 6 with the default table and all clips present. Today accentMeasure is true because 6 % 3 == 0, and the other parts roll their fixed chances. Under the new lines the accent row has period 3, the helper returns 6 % 3 == 0, which is true, and the remaining rows roll the same chances. Take measure 3 with clips that lack "square". Today _square is 0, so on about 60 percent of draws clip 0 is started a second time. Under the new lines the square row resolves to -1 and the loop skips it, so nothing extra plays. Measure 2 takes the drums-only branch in both versions, since 2 < 3 and 2 <= 2 are both true.

A test should pin several things. The default table plays accent on measures 3, 6 and 9 and never in between. A row with an unknown clip name never starts any source. An empty clips array no longer throws. A pad row with a nonzero chance does play. Setting introMeasures to 4 keeps measure 4 in the drums-only branch and lets measure 5 use the table. Play calls are awkward to observe directly, so the test would probably go through the helper and the resolved indices, or check isPlaying on the added sources.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Keeps a beat clock and, when each measure starts, plays clips through AudioSources it adds to
-/// the main camera.
+/// the main camera. Which clips play after the intro, and how often, is set by the parts table.
 /// </summary>
 public class BeatManager : MonoBehaviour {
 	public float pulseBPM = 120;
@@ -13,6 +13,44 @@
 	private float _beatProgress;
 	
 	public bool justDrums;
+	
+	/// <summary>
+	/// One layer of the arrangement: the name of the clip it plays, the chance (0 to 1) it plays on a
+	/// measure after the intro, and an optional period. A period above 0 makes the part play on
+	/// every measure divisible by it and ignores the chance.
+	/// </summary>
+	[System.Serializable]
+	public class Part{
+		public string clipName;
+		public float chance;
+		public int everyNthMeasure;
+		
+		public Part(){
+		}
+		
+		public Part(string clipName, float chance, int everyNthMeasure){
+			this.clipName = clipName;
+			this.chance = chance;
+			this.everyNthMeasure = everyNthMeasure;
+		}
+	}
+	
+	/// <summary>
+	/// Number of measures at the start that play only clips whose name contains "drum".
+	/// </summary>
+	public int introMeasures = 2;
+	
+	public Part[] parts = new Part[]{
+		new Part("bassdrum", 0.9f, 0),
+		new Part("highdrum", 0.8f, 0),
+		new Part("bass", 0.47f, 0),
+		new Part("lowmelody", 0.3f, 0),
+		new Part("melody", 0.5f, 0),
+		new Part("rimshot", 0.2f, 0),
+		new Part("square", 0.6f, 0),
+		new Part("accent", 0f, 3),
+		new Part("pad", 0f, 0)
+	};
 	
 	public float BeatProgress{
 		get{
@@ -34,7 +72,10 @@
 	
 	public AudioClip[] clips;
 	AudioSource[] _audioSources;
-	int _bassdrum,_highdrum,_bass,_lowmelody,_melody,_pad,_accent,_rimshot,_square;
+	/// <summary>
+	/// Index into _audioSources for each entry of parts, or -1 when its clip was not found.
+	/// </summary>
+	int[] _partSources;
 	
 	void Start(){
 		// Seconds per beat; at 120 BPM this is 60 / 120 = 0.5 s.
@@ -48,27 +89,29 @@
 		for(int i = 0; i < clips.Length; i++){
 			_audioSources[i] = cam.AddComponent("AudioSource") as AudioSource;
 			_audioSources[i].clip = clips[i];
-			// A clip name that is not found leaves its index at 0, so that part plays clip 0.
-			if(clips[i].name == "bassdrum"){
-				_bassdrum = i;
-			}else if(clips[i].name == "highdrum"){
-				_highdrum = i;
-			}else if(clips[i].name == "lowmelody"){
-				_lowmelody = i;
-			}else if(clips[i].name == "melody"){
-				_melody = i;
-			}else if(clips[i].name == "pad"){
-				_pad = i;
-			}else if(clips[i].name == "accent"){
-				_accent = i;
-			}else if(clips[i].name == "rimshot"){
-				_rimshot = i;		
-			}else if(clips[i].name == "square"){
-				_square = i;
-			}else if(clips[i].name == "bass"){
-				_bass = i;
+		}
+		
+		// A part whose clip is not found gets -1 and stays silent; a repeated name maps to the
+		// last matching clip.
+		_partSources = new int[parts.Length];
+		for(int p = 0; p < parts.Length; p++){
+			_partSources[p] = -1;
+			for(int i = 0; i < clips.Length; i++){
+				if(clips[i].name == parts[p].clipName){
+					_partSources[p] = i;
+				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// A part with a period plays on every measure divisible by it; any other part rolls its chance.
+	/// </summary>
+	bool ShouldPlay(Part part){
+		if(part.everyNthMeasure > 0){
+			return _currentMeasure % part.everyNthMeasure == 0;
+		}
+		return Random.value < part.chance;
 	}
 	
 	void Update () {
@@ -85,53 +128,19 @@
 				
 				_currentBeat = 0;
 				_currentMeasure++;
-				// Measures 1 and 2 play only clips whose name contains "drum".
-				if(justDrums || _currentMeasure < 3){
+				// The first introMeasures measures play only clips whose name contains "drum".
+				if(justDrums || _currentMeasure <= introMeasures){
 					foreach(AudioSource src in _audioSources){
 						if(src.clip.name.Contains("drum")){
 							src.Play();
 						}	
 					}
 				}else{
-					bool playBassdrum = Random.value < 0.9f;
-					bool playHighdrum = Random.value < 0.8f;
-					
-					bool playBass = Random.value < 0.47f;
-					bool playLowMelody = Random.value < 0.3f;
-					
-					bool playMelody = Random.value < 0.5f;
-					
-					bool playRimshot = Random.value < 0.2f;
-					bool playSquare = Random.value < 0.6f;
-					
-					bool playAccent = Random.value < 0.1f;
-					
-					// Accent plays on every third measure.
-					bool accentMeasure = _currentMeasure % 3 == 0;
-					
-					if(playBassdrum){
-						_audioSources[_bassdrum].Play();
-					}
-					if(playHighdrum){
-						_audioSources[_highdrum].Play();
-					}
-					if(playBass){
-						_audioSources[_bass].Play();
-					}
-					if(playLowMelody){
-						_audioSources[_lowmelody].Play();
-					}
-					if(playMelody){
-						_audioSources[_melody].Play();
-					}
-					if(playRimshot){
-						_audioSources[_rimshot].Play();
-					}
-					if(playSquare){
-						_audioSources[_square].Play();
-					}
-					if(accentMeasure){
-						_audioSources[_accent].Play();
+					for(int p = 0; p < parts.Length; p++){
+						// A part whose clip was not found stays silent.
+						if(_partSources[p] >= 0 && ShouldPlay(parts[p])){
+							_audioSources[_partSources[p]].Play();
+						}
 					}		
 				}
 			}
